The Facebook export plugin prepares everything up front. As soon as it is constructed it loads both description icons and builds the command descriptor, every factory and the progression objects, even if nobody exports to Facebook in that session. The icons also stay tied to whichever thread constructed the plugin.

Constructing the plugin should only check its arguments. Each part should come into being when the host first asks for it, and stay the same instance from then on. Errors and localized texts may therefore arise at that first read. The icons should be read-only and usable from any thread.

The constructor does two jobs today. It checks its arguments, and then it assigns nine properties one after another, each with a finished object. Description comes first, and CreateExportDecription creates two BitmapImage objects from pack URIs, one for the 24x24 icon and one for the 64x64 icon. So the mere act of constructing the plugin loads two pictures and wires up the upload factories.

The plugin is an export module that the host probably composes along with others when it starts. Most sessions probably never touch Facebook, yet they pay for all of this. The cost is not dramatic, but it falls at the worst moment, and a failure in any one of the nine steps makes the whole constructor fail. A missing 64x64 picture, for instance, prevents the plugin from existing at all, although the task factory has no use for that picture.

The second weakness is in the icons themselves. A BitmapImage built with the URI constructor is an unfrozen Freezable, so it belongs to the thread that creates it. If the plugin is constructed on a background thread and the UI binds to Icon, WPF refuses the access. Deferring construction makes this more pressing, because the owning thread then becomes whichever one happens to read Description first. I therefore treat the two as one piece of work: deferral is only safe if the icons stop caring about threads.

For the deferral I use Lazy<T> from the standard library, one field per property, filled in by the constructor with a delegate. The alternative is a null check in each getter, but that needs its own locking to be safe when two threads read at once, repeated nine times. The default mode of Lazy<T> runs the delegate once and hands every reader the same object, which preserves the promise that a property always returns one instance.

I also consider deferring only Description, since that is where the pictures are. It would remove the most obvious cost, but leave a constructor in which some modules are ready and others are not, and the failure of one factory would still take the rest down. Treating all nine alike gives one rule that is easy to state in the comments: construction checks, reading builds.

The present order of assignments matters in one place. FacebookExportControlFactory receives this.CommandDescriptor, so the descriptor has to be assigned before it, and a comment warns about that. With deferral, the delegate for the control factory reads this.CommandDescriptor when it runs, and that read builds the descriptor if nobody has asked for it yet. The order of the statements no longer matters, so the warning has to be replaced by one that explains the new relationship. The dependency runs in one direction only, from control factory to descriptor, so two lazies cannot wait on each other.

The sharing of the client factory must survive. Both the control factory and PhotoUploadTaskFactory get the same facebookClientFactory argument today, and the two delegates capture that same parameter, so the options UI and the upload tasks still draw clients from one source whichever is built first.

For the icons I add a small private helper that initialises a BitmapImage between BeginInit and EndInit, with BitmapCacheOption.OnLoad so the picture is read fully at that point, and then freezes it. I check CanFreeze first, because Freeze throws an InvalidOperationException on an image that cannot be frozen, and a usable unfrozen icon is better than none. The helper returns BitmapImage rather than a base type, so the assignments to Icon and LargeIcon compile exactly as they do now.

Take a construction with six valid arguments as an example. Under the present lines, two BitmapImage objects and nine module objects exist when the constructor returns, and Description.Icon.IsFrozen should be false. Under the new lines no module exists at that point. Reading ExportControlFactory then creates exactly two modules, the descriptor and the control factory, and still no picture. Reading Description afterwards loads the two icons, and IsFrozen is true on each.

Now take a null photoUploadInfosFactory. The present lines throw an ArgumentNullException carrying that parameter name before any module is built, and the new lines do the same, because the check stays in the constructor ahead of the delegates. This matters: moving the checks into the delegates would turn a wiring mistake into a surprise at the first upload.

What does move is every other failure. If a picture cannot be loaded, the exception now comes out of the Description getter rather than the constructor. Lazy<T> remembers an exception thrown by its delegate, so each later read of that property throws it again, while the remaining properties keep working. I accept that, since an embedded resource that is absent once will be absent the next time too, but whether the host copes with an exception from a module getter still has to be checked.

Localized texts shift in the same way. The descriptor's display name and description and the description's Name come from Properties.Resources, and they are now looked up at the first read instead of during construction. If the UI language is set in between, the later lookup picks up the newer choice, which is probably an improvement. If the first read happens on a thread with a different UI culture, that culture could decide, so I say in the comment when the lookup happens.

For callers the public face stays the same: the same nine property names and types, all readable. The setters are private today, so no outside code can depend on them and they can go. Someone who modifies an icon after obtaining it would now get an exception, because a frozen image is read-only; I doubt anybody does, but it is a visible difference and the comment on the description says so.

A test should construct the plugin with simple stand-ins for the services and confirm that this succeeds without loading any icon, which probably also works in a process where the pack scheme is not registered. It should read each property twice and compare references, read ExportControlFactory before CommandDescriptor to pin down the dependency, and, with WPF resources available, load Description on one thread and read the pixel width of both icons on another. The null argument cases belong there too, asserting that the exception still comes from the constructor.

@@ -1,10 +1,11 @@
 /*
  * Entry point of the Facebook export plugin for the host. The constructor validates the services
- * it receives and builds every module the host reads: a description, a command descriptor, and
- * factories for items, controls, sessions, tasks and action commands. It also builds the
- * progression window options and formatter. The control factory and the task factory share the
- * same client factory, and the upload-infos factory is passed to the task factory. After
- * construction the properties are only read, because their setters are private.
+ * it receives and records how to build every module the host reads: a description, a command
+ * descriptor, factories for items, controls, sessions, tasks and action commands, and the
+ * progression window options and formatter. A module is built when its property is first read,
+ * so an export that is never used costs next to nothing. The control factory and the task
+ * factory share the same client factory, and the upload-infos factory is passed to the task
+ * factory. The properties have no setters.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -41,6 +42,18 @@
     [AnalyticsObject]
     internal class FacebookExportPlugin : IExportPlugin
     {
+        // One entry per module. Lazy<T> in its default mode builds the value once, even when
+        // several threads read the property at the same time.
+        private readonly Lazy<IDescription> _description;
+        private readonly Lazy<IExportCommandDescriptor> _commandDescriptor;
+        private readonly Lazy<IExportItemFactory> _exportItemFactory;
+        private readonly Lazy<IExportControlFactory> _exportControlFactory;
+        private readonly Lazy<IExportSessionFactory> _exportSessionFactory;
+        private readonly Lazy<IExportTaskFactory> _exportTaskFactory;
+        private readonly Lazy<IActionCommandFactory> _actionCommandFactory;
+        private readonly Lazy<IProgressionWindowOptions> _progressionWindowOptions;
+        private readonly Lazy<IProgressionFormatter> _progressionFormatter;
+
         /// <summary>
         /// Composition entry point. It forwards to the main constructor with the shared
         /// DispatcherHelper.Instance, so only the dispatcher differs from a direct call.
@@ -56,7 +69,8 @@
         /// <summary>
         /// Takes interface types, so the plugin can be built with any implementations, including
         /// replacements for the dispatcher. Each argument is checked for null before any module is
-        /// created. As a result, a null argument leaves no partly built plugin behind.
+        /// created. As a result, a null argument leaves no partly built plugin behind. The modules
+        /// are built later, each by the first read of its property, and so are their failures.
         /// </summary>
         public FacebookExportPlugin(IPhotoUploadClientFactory<IFacebookClient> facebookClientFactory, IExportStatusService exportStatusService,
                                     IProcessingService processingService, INoiseCorrectionHelper noiseCorrectionHelper, IDispatcherHelper dispatcher, IPhotoUploadInfosFactory photoUploadInfosFactory)
@@ -79,42 +93,42 @@
             if (photoUploadInfosFactory == null)
                 throw new ArgumentNullException("photoUploadInfosFactory");
 
-            // CommandDescriptor must be assigned before the control factory is created, because
-            // the control factory takes it and later reads its icon for each view model.
-            this.Description = CreateExportDecription();
-            this.CommandDescriptor = CreateCommandDescriptor();
-            this.ExportItemFactory = new PhotoUploadExportItemFactory();
-            this.ExportControlFactory = new FacebookExportControlFactory(facebookClientFactory, this.CommandDescriptor, dispatcher);
-            this.ExportSessionFactory = new FacebookExportSessionFactory();
+            _description = new Lazy<IDescription>(CreateExportDecription);
+            _commandDescriptor = new Lazy<IExportCommandDescriptor>(CreateCommandDescriptor);
+            _exportItemFactory = new Lazy<IExportItemFactory>(() => new PhotoUploadExportItemFactory());
+            // The control factory takes the command descriptor and later reads its icon for each
+            // view model. Going through the property builds the descriptor if nobody has read it.
+            _exportControlFactory = new Lazy<IExportControlFactory>(() => new FacebookExportControlFactory(facebookClientFactory, this.CommandDescriptor, dispatcher));
+            _exportSessionFactory = new Lazy<IExportSessionFactory>(() => new FacebookExportSessionFactory());
             // Uses the same client factory as the control factory, so the options UI and the
             // upload tasks get their clients from one source.
-            this.ExportTaskFactory = new PhotoUploadTaskFactory(exportStatusService, processingService, noiseCorrectionHelper, facebookClientFactory, photoUploadInfosFactory);
-            this.ProgressionWindowOptions = new FacebookExportProgressionOptions();
-            this.ProgressionFormatter = new FacebookExportProgressionDescription();
-            this.ActionCommandFactory = new FacebookActionCommandFactory();
+            _exportTaskFactory = new Lazy<IExportTaskFactory>(() => new PhotoUploadTaskFactory(exportStatusService, processingService, noiseCorrectionHelper, facebookClientFactory, photoUploadInfosFactory));
+            _progressionWindowOptions = new Lazy<IProgressionWindowOptions>(() => new FacebookExportProgressionOptions());
+            _progressionFormatter = new Lazy<IProgressionFormatter>(() => new FacebookExportProgressionDescription());
+            _actionCommandFactory = new Lazy<IActionCommandFactory>(() => new FacebookActionCommandFactory());
         }
 
         #region IExportModule implementation
 
         /// <summary>
-        /// Assigned once in the constructor and never null after it completes.
+        /// Built by the first read and never null. Later reads return the same instance.
         /// </summary>
-        public IDescription Description { get; private set; }
-        public IExportCommandDescriptor CommandDescriptor { get; private set; }
-        public IExportItemFactory ExportItemFactory { get; private set; }
-        public IExportControlFactory ExportControlFactory { get; private set; }
-        public IExportSessionFactory ExportSessionFactory { get; private set; }
-        public IExportTaskFactory ExportTaskFactory { get; private set; }
-        public IActionCommandFactory ActionCommandFactory { get; private set; }
+        public IDescription Description { get { return _description.Value; } }
+        public IExportCommandDescriptor CommandDescriptor { get { return _commandDescriptor.Value; } }
+        public IExportItemFactory ExportItemFactory { get { return _exportItemFactory.Value; } }
+        public IExportControlFactory ExportControlFactory { get { return _exportControlFactory.Value; } }
+        public IExportSessionFactory ExportSessionFactory { get { return _exportSessionFactory.Value; } }
+        public IExportTaskFactory ExportTaskFactory { get { return _exportTaskFactory.Value; } }
+        public IActionCommandFactory ActionCommandFactory { get { return _actionCommandFactory.Value; } }
         #endregion
 
         #region IExportProgressionModule implementation
 
         /// <summary>
-        /// Options and formatter are stateless objects built once per plugin.
+        /// Options and formatter are stateless objects built once per plugin, by the first read.
         /// </summary>
-        public IProgressionWindowOptions ProgressionWindowOptions { get; private set; }
-        public IProgressionFormatter ProgressionFormatter { get; private set; }
+        public IProgressionWindowOptions ProgressionWindowOptions { get { return _progressionWindowOptions.Value; } }
+        public IProgressionFormatter ProgressionFormatter { get { return _progressionFormatter.Value; } }
 
         #endregion
 
@@ -122,7 +136,8 @@
         {
             // The pack URI loads the icon embedded in the FacebookExport assembly. The display
             // name and description come from the localized resources, and an empty gesture array
-            // means the command has no keyboard shortcut.
+            // means the command has no keyboard shortcut. The resources are looked up when the
+            // descriptor is first needed, in the UI language that applies at that moment.
             return new ExportCommandDescriptor("FacebookExportCommand",
                                                new Uri("pack://application:,,,/FacebookExport;component/Resources/Facebook_icon.png"),
                                                ExportIconStyle.BasicImage,
@@ -133,18 +148,37 @@
         }
 
         /// <summary>
-        /// Both icons are pack URIs into this assembly's resources. The window title resource is
-        /// used as the export's name.
+        /// Both icons are pack URIs into this assembly's resources. They are loaded here, on the
+        /// first read of Description, and are read-only. The window title resource is used as the
+        /// export's name.
         /// </summary>
         private IDescription CreateExportDecription()
         {
             return new ExportDescription
             {
-                Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/FacebookExport;component/Resources/Facebook_24x24.png")),
-                LargeIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/FacebookExport;component/Resources/Facebook_64x64.png")),
+                Icon = LoadIcon("pack://application:,,,/FacebookExport;component/Resources/Facebook_24x24.png"),
+                LargeIcon = LoadIcon("pack://application:,,,/FacebookExport;component/Resources/Facebook_64x64.png"),
                 IconStyle = ExportIconStyle.BasicImage,
                 Name = Properties.Resources.FacebookExportWindowTitle,
             };
         }
+
+        /// <summary>
+        /// Loads the whole picture at once and freezes it. Any thread may be the first to read
+        /// the description, and a frozen image can be used from all the others.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadIcon(string packUri)
+        {
+            var icon = new System.Windows.Media.Imaging.BitmapImage();
+            icon.BeginInit();
+            icon.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            icon.UriSource = new Uri(packUri);
+            icon.EndInit();
+
+            if (icon.CanFreeze)
+                icon.Freeze();
+
+            return icon;
+        }
     }
 }
